The header's bottom border can only be had by asking for it before Init. Turning it on later stores the wish and shows nothing, so a panel cannot gain a border while it is open. The border's color is also fixed to the theme's dark color, so it cannot mark a state. Let SetBorder show or hide the border at any time after Init, in the current theme's color, and let callers give the border its own color through SetBorderColor, with null returning to the theme. Repeated Init calls must not stack borders. Requests made before Init keep working.

The header keeps two pieces of border state: the flag _borderOn and the Image reference _border. The only place that creates the Image is Init, and only when the flag is already true at that moment. SetBorder writes the flag and then calls SetActive through _border?., which does nothing when no Image has been made. The comments there say as much: before Init only the flag is stored, and the flag decides whether Init adds a border.

That makes sense for a request that comes early, but it leaves a hole for one that comes late. Take a header that nobody has given a border. Init runs with _borderOn false, so _border stays null. A later SetBorder(true) sets _borderOn to true, the null-conditional call is skipped, and the header looks exactly as before. The state says there is a border and the screen says there is none. With creation available from SetBorder as well, the same call makes a bottom border of size 1 and activates it.

Creating it late brings up the color. SetTheme currently assigns style.UiDark only if _border exists, and otherwise the value is dropped. A border created after theming would therefore keep whatever color AddBorder gives it, until the next theme change. The panel code calls Init and SetTheme on its header itself, so someone who toggles the border afterwards should not have to find the style and theme everything again. The header has to remember the theme's border color even while it has no border to paint.

Once that color is remembered, a color chosen by the caller is a small step, and it is what makes a runtime border useful: an accent line can mark a state that the dark theme line cannot. I keep the two colors in separate nullable fields instead of overwriting one with the other. If SetBorderColor wrote straight to the Image, the next SetTheme would wipe it out; if it replaced the stored theme color, there would be no way back to the theme.

The rule is then simple: the custom color wins if there is one, otherwise the theme color, otherwise the Image is left alone. Say the theme's UiDark is (0.1, 0.1, 0.1, 1) and a caller passes red. At present SetTheme always paints an existing border (0.1, 0.1, 0.1, 1). Under the new rule SetTheme stores that value but the border stays red, and SetBorderColor(null) brings back (0.1, 0.1, 0.1, 1) without another theme pass.

I consider letting SetBorder create the Image whenever it is called, even before Init. That would save a field, but it would move the moment of creation for callers who ask early, and whether the header's RectTransform is ready for a child at that point still has to be checked. Keeping a small _initialized flag preserves the present contract: before Init the request is only stored, and Init acts on it. After Init the same method takes effect at once.

Another option is to create the border in every Init and merely hide it when it is not wanted. SetBorder could then stay as it is. It would, however, put an extra Image under every header, including the ones that never use it, and it still would not solve the custom color. Creating on first need costs nothing for headers without a border.

There is a second weakness in Init. If it runs twice with _borderOn true, it calls AddBorder each time and overwrites _border with the newest Image. The first one stays in the hierarchy, out of reach of SetBorder and SetTheme, so a later SetBorder(false) would hide only one of the two. Since creation now sits in one helper that checks for an existing Image first, a second Init reuses the border it already has.

The existence check uses Unity's own bool conversion, as the present SetTheme does, and not the ?. operator. The operator looks only at the C# reference and misses Unity's notion of a destroyed object. With the bool conversion, a border destroyed from outside counts as absent, and the next request for a border makes a fresh one.

A few orderings deserve thought. SetBorderColor before Init just stores the color, and the border picks it up when it is created. SetBorderColor on a header without a border stores it too and does not switch the border on, because visibility stays the business of SetBorder. Hiding and showing again keeps the same Image and therefore its color. The one odd corner is passing null before any theme has been applied: with no theme color to return to, an existing border keeps its last color until SetTheme runs. I accept that, since there is nothing better to paint.

For existing callers the signatures of Init, SetTheme and SetBorder stay as they are, and the new method is an addition. A header that asks for its border before Init still gets a bottom border of size 1, painted with UiDark by SetTheme. The comment at the top of the class describes the border as a matter for Init and SetTheme alone, so it needs a sentence on the later calls.

A test should pin down the late case first: Init, SetTheme, then SetBorder(true) must yield one active border in the theme's dark color. Next, SetBorder(true) before Init must create nothing until Init runs, and a second Init must leave a single border. For color, a custom value must survive a further SetTheme, and null must restore the color of the most recent theme, not of the one that was active when the custom color was set. Lastly, SetBorder(false) followed by SetBorder(true) should reuse the same Image.

@@ -1,9 +1,10 @@
 /*
  * Drives the header bar of a dockable panel: Init sets the title, hides the icon, shows the
  * options button when asked and adds a bottom border if a border was requested, and SetTheme then
- * colors the controls and that border. Unity's event system calls the drag and click handlers,
- * which update IsDragged and raise OnGrabbed, OnDropped and OnClicked for whichever listener
- * assigned them.
+ * colors the controls and that border. After Init, SetBorder shows or hides the border at any
+ * time, and SetBorderColor can replace its theme color. Unity's event system calls the drag and
+ * click handlers, which update IsDragged and raise OnGrabbed, OnDropped and OnClicked for
+ * whichever listener assigned them.
  */
 using Dorvorio.Core.Utils;
 using Dorvorio.Pres.Theme;
@@ -27,6 +28,10 @@
         public Button OptionsButton;
         public Button ClosePanelButton;
         private Image _border;
+        // Border color of the last applied theme; null until SetTheme has run.
+        private Color? _themeBorderColor;
+        // Color given to SetBorderColor; null means that the theme color is used.
+        private Color? _customBorderColor;
 
         // Events
         public Action OnClicked;
@@ -38,6 +43,8 @@
         /// </summary>
         public bool IsDragged { get; private set; }
         private bool _borderOn;
+        // Set by Init. Until then SetBorder only stores its flag.
+        private bool _initialized;
 
         public float Height => RectTransform.rect.height;
 
@@ -47,13 +54,9 @@
             Icon.gameObject.SetActive(false);
             OptionsButton.gameObject.SetActive(hasOptions);
 
-            // On the first call _border is still null, so this only keeps the stored flag. The
-            // border is created only if SetBorder(true) ran before Init.
-            SetBorder(_borderOn);
-            if (_borderOn)
-            {
-                _border = RectTransform.AddBorder(Alignment.Bottom, 1);
-            }
+            // Applies a SetBorder call made before Init; later calls take effect at once.
+            _initialized = true;
+            RefreshBorder();
         }
 
         public void SetTheme(IUiStyle style)
@@ -64,11 +67,9 @@
             ClosePanelButton.SetSelectableColors(SelectableStyle.Icon);
             OptionsButton.SetSelectableColors(SelectableStyle.Icon);
 
-            // Unity's bool conversion of the Image; false when Init added no border.
-            if (_border)
-            {
-                _border.color = style.UiDark;
-            }
+            // Stored even without a border, so that one created later gets the theme color.
+            _themeBorderColor = style.UiDark;
+            ApplyBorderColor();
         }
 
         public void SetIcon(Sprite sprite)
@@ -78,12 +79,26 @@
             Icon.gameObject.SetActive(sprite);
         }
 
+        /// <summary>
+        /// Shows or hides the bottom border. Before Init the request is stored and Init applies it.
+        /// </summary>
         public void SetBorder(bool borderOn)
         {
             _borderOn = borderOn;
-            // Before Init, no border exists and only the flag is stored, which decides whether
-            // Init adds one.
-            _border?.gameObject.SetActive(borderOn);
+            if (_initialized)
+            {
+                RefreshBorder();
+            }
+        }
+
+        /// <summary>
+        /// Gives the border its own color, which is kept when the theme changes. Null returns to
+        /// the theme color. Does not show the border; that is up to SetBorder.
+        /// </summary>
+        public void SetBorderColor(Color? color)
+        {
+            _customBorderColor = color;
+            ApplyBorderColor();
         }
 
         //IBeginDragHandler
@@ -104,5 +119,29 @@
         {
             OnClicked?.Invoke();
         }
+
+        // Creates the border the first time it is needed and reuses it afterwards.
+        private void RefreshBorder()
+        {
+            if (_borderOn && !_border)
+            {
+                _border = RectTransform.AddBorder(Alignment.Bottom, 1);
+                ApplyBorderColor();
+            }
+
+            if (_border)
+            {
+                _border.gameObject.SetActive(_borderOn);
+            }
+        }
+
+        private void ApplyBorderColor()
+        {
+            var color = _customBorderColor ?? _themeBorderColor;
+            if (_border && color.HasValue)
+            {
+                _border.color = color.Value;
+            }
+        }
     }
 }
